The preview exposes the positions of the registration mark and the TOF mark in dots, but not their sizes. A view that draws in dots therefore has to mix units or convert the sizes itself. Make the width and height of both marks bindable in dots too, refreshed whenever their source values change. All existing values must stay as they are.

RegY returns CepToDot(RegistMarkVerPos) and TofY returns CepToDot(VerticlePos_TOF), so a view can place both marks in dots. Neither spot offers a matching width or height. The sizes probably exist only in cep, as RegistMarkHorSize, RegistMarkVerSize, HorizonSize_TOF and VerticleSize_TOF. At 24 cep per dot, a view that combines a dot position with one of those sizes draws the mark 24 times too large.

I add RegW and RegH after RegY, and TofW and TofH after TofY, all going through the same CepToDot as the positions. Converting in a XAML binding would put the ratio in a second place, where it could drift from this one. Changing the existing cep sizes to dots would break any binding that already relies on them. I limit the addition to these two marks because their sizes probably come from the stock settings, whereas the other marks seem to use built-in sizes.

Take a registration mark with a vertical position of 480 cep and a vertical size of 480 cep. Today RegY gives 20 and the height has no dot value; with the addition, RegH also gives 20. A size of 500 cep gives 20 as well, because the remainder is truncated. A size of 20 cep gives 0, so a mark smaller than one dot has no extent. I accept that, because sizes then follow the same rule as positions.

The registration sizes need three dependencies each: the front value, the back value and RegistMark_SameSide1, since that flag can switch which value applies. Each TOF size needs only its own model value. A test should check the 480 and 500 cep cases, and that changing RegistMark_HorSize2 or RegistMark_SameSide1 raises a notification for RegW. It should also confirm that switching the face refreshes RegW and RegH. StockLibPropCfVM builds this view model from the model alone and exposes it as Preview, and that keeps working unchanged.

@@ -458,6 +458,19 @@
         public uint RegY { get { return CepToDot(RegistMarkVerPos); } }
 
         /// <summary>
+        /// The registration mark size in dots, to go with RegX and RegY. 24 cep make one dot and
+        /// any remainder is truncated, as for the positions.
+        /// </summary>
+        [DependentProperty("RegistMark_HorSize1")]
+        [DependentProperty("RegistMark_HorSize2")]
+        [DependentProperty("RegistMark_SameSide1")]
+        public uint RegW { get { return CepToDot(RegistMarkHorSize); } }
+        [DependentProperty("RegistMark_VerSize1")]
+        [DependentProperty("RegistMark_VerSize2")]
+        [DependentProperty("RegistMark_SameSide1")]
+        public uint RegH { get { return CepToDot(RegistMarkVerSize); } }
+
+        /// <summary>
         /// The dependencies mirror TomboMarkHorPos so the dot value refreshes with its cep source.
         /// </summary>
         [DependentProperty("TomboMark_HorPos1")]
@@ -502,6 +515,14 @@
         [DependentProperty("VerticlePos_TOF")]
         public uint TofY { get { return CepToDot(VerticlePos_TOF); } }
 
+        /// <summary>
+        /// The TOF mark size in dots, to go with TofX and TofY. It is the same on both faces.
+        /// </summary>
+        [DependentProperty("HorizonSize_TOF")]
+        public uint TofW { get { return CepToDot(HorizonSize_TOF); } }
+        [DependentProperty("VerticleSize_TOF")]
+        public uint TofH { get { return CepToDot(VerticleSize_TOF); } }
+
         [DependentProperty("HorizonPos_ROF")]
         public uint RofX { get { return CepToDot(HorizonPos_ROF); } }
         [DependentProperty("VerticlePos_ROF")]
